In the level 1 tutorial, a player who already has the main key on reaching the cell beside the doors still gets the lesson about finding it. That player should be pointed at the doors instead, so the tutorial never contradicts what they have done. Players without the key should see the same lesson as today.

The gate for the doors lesson returns Context.PlayerSteppedToTheDoors and nothing else, and its comment assumes this always comes before the player has the key. Nothing in the condition enforces that order. Execute then starts choosing a message by controller type without looking at PlayerCollectedKey, so the find-the-key teaching begins even for someone who has finished that errand. Whether the board offers a route to the key that avoids the cell beside the doors still has to be checked, but the tutorial should not depend on the layout for its hints to be true.

I put the decision in Execute and leave the gate alone. Adding "and the key is not held" to CanExecute looks tempting, but the story probably works through its items in order, and an item that can never become ready could hold up whatever follows it. Returning from Execute without showing anything is also possible, but a useful hint at that moment is better than silence. The existing key-in-hand text and the doors' world position already say what this player needs, so no new localized string is required.

Take a player who reaches x 0, y 6 with PlayerCollectedKey false: both now and afterwards, Execute goes on to the controller switch and the usual lesson. With PlayerCollectedKey true, the present code enters that same switch; the new code shows a pointer cue at the doors, one cell to the right at x 1, and returns before the switch. The flag is read when the item runs, so a key picked up between the step and the execution counts as well. The later item for a collected key probably shows the same hint again, which repeats a true statement and does no harm.

Two comments need to follow the behaviour: the one on the gate, and the summary of AtDoorsPosition, which mentions only the find-the-key teaching. The factory registers this behaviour by type in slot 00, and that is unaffected. A test should pin both orders: doors before key gives the lesson, and key before doors gives only the pointer at the doors, for touch and keyboard alike.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Cell directly left of the doors (x 0 against x 1). Reaching it sets the flag that starts
-        /// the find-the-key teaching.
+        /// the find-the-key teaching, or the pointer at the doors if the key is already held.
         /// </summary>
         public static readonly FtuxPosition AtDoorsPosition = new FtuxPosition(x: 0, y: 6);
 
@@ -206,13 +206,26 @@
 
             public override bool CanExecute()
             {
-                // Set by reaching AtDoorsPosition, next to the doors, which comes before the
-                // player has the key.
+                // Set by reaching AtDoorsPosition, next to the doors, whether or not the player
+                // already has the key.
                 return Context.PlayerSteppedToTheDoors;
             }
 
             public override void Execute()
             {
+                // A player who arrives with the key has nothing left to find, so only the doors
+                // are pointed out.
+                if (Context.PlayerCollectedKey)
+                {
+                    this.NonBlockingCue.ShowMessagePointerCue
+                    (
+                        message: Texts.Ftux_Executor_Level1_C_YouHaveKey,
+                        pointedPosition: DoorsPosition.WorldPosition
+                    );
+
+                    return;
+                }
+
                 string message = null;
                 switch (Context.GameControllerType)
                 {
